The start-level dialog for the EoC tournament can show a player the wrong one-time hint. If the first hint has never been shown, the dialog opens with it, promising MAX stars for winning in a single try, even when an attempt is already used and that promise no longer holds. The hint about losing stars then has to wait for another visit.

The hint should fit the player's situation: the MAX stars one while no attempt is used, the lost-stars one once an attempt is used. Still show at most one per visit, each only once, with texts unchanged.

TryShowEoCStartLevelDialogTutorial decides between two one-time tutorials by order, not by situation. It first asks whether EoCTournamentStartLevelDialog has been shown. If not, it shows that tutorial whatever the attempt count is, and sets a local shown flag. Only when that flag is still false does it look at EoCCurrentAttempt and consider the lost-stars tutorial.

The cause of the mismatch is that the attempt count guards only the second tutorial. The first text says that winning with a single try gives MAX stars. That is useful advice with zero attempts used, but misleading once one is gone, because the dialog's star count falls with each attempt. The text that fits that moment, about the number of stars decreasing after a loss, is exactly the one the shown flag holds back.

Take a player with EoCCurrentAttempt at 1 and neither tutorial shown. Under the present lines the first condition passes, the "[21882]" text appears, shown becomes true and the method returns before the lost-stars part. Under the new lines attemptUsed is true, alreadyShown reads the lost-stars state and is false, so the "[21883]" text appears and only the lost-stars tutorial is saved as shown. The MAX stars tutorial stays available for a visit where the count is 0.

With EoCCurrentAttempt at 0 and neither shown, both versions show "[21882]" and save that one. If it has already been shown, both show nothing: today because the count is not above zero, afterwards because alreadyShown is true. With the count at 1, the first tutorial shown and the second not, both show "[21883]". So the ordinary path, where a player first opens the dialog with a fresh count and later returns after a loss, behaves as it does now.

The smallest alternative is to put an extra attempt check on the first condition and leave everything else. That gives the right result, but it leaves the shown flag and the early return expressing an ordering that no longer exists, since the two cases now exclude each other. Swapping the two parts so the lost-stars one is tried first is worse: with one attempt used and the lost-stars tutorial already shown, it would fall through to the MAX stars promise, which is the mismatch I want to avoid.

I prefer to make the choice once, at the top, and build a single scene from it. The lost-stars part repeats the same highlight setting, the same target in the cup group, the same layer and the same skin as the first one, so the only real differences are the text and which tutorial gets marked. With one TutorialInfo, the situation picks the text, and it is plain that one call can show at most one tutorial. The two flags need no coordination beyond that.

Saving needs care. Marking both tutorials when either appears would silently drop the MAX stars hint for someone who meets the lost-stars one first, so only the tutorial that was actually shown is marked. Both calls keep save: true, and the marking still happens after scene.ReloadFrame(). The stored flags keep their identity, so existing players are not shown a tutorial they have already seen.

One consequence is new: a player can have seen the lost-stars tutorial but not the MAX stars one. If that player opens the dialog again with an attempt used, nothing appears, and the first-try hint waits for a count of zero. I think that is right, because a hint about a first try has no use until there is one. The count probably returns to zero when the player moves on to another level; that still has to be checked, since someone who never opens the dialog at zero would never get that hint.

For callers nothing changes in shape. The dialog creates this initializer with a parameterless constructor, which stays as it is, and the protected method keeps its name and signature. Both texts stay as whole literals with their bracketed numbers, so any localisation lookup keyed on them should probably keep working. The comment at the top of the file also needs to say what picks the tutorial, and the comment in the method that describes the first-visit tutorial blocking the other would be false, so it has to describe the new choice.

A test should pin down the combinations of attempt count and the two shown flags. With the count at 0, only the MAX stars tutorial may appear, and only if unseen. With the count at 1 or more, only the lost-stars one may appear, and only if unseen. The most valuable case starts at 1 with both unseen: it should mark only the lost-stars tutorial, and a following visit at 0 should then show the MAX stars one.

@@ -2,8 +2,9 @@
  * Fills the EoC tournament start-level dialog. It swaps the level's resources for marbles and
  * zeroes resource goals, adds event badges, hides unused buttons, and shows the tournament page
  * with a star count that falls with each attempt before calling the base initializer. After show,
- * it shows at most one of two one-time tutorials. TournamentResourcesReplacingException is
- * recorded when not enough free marbles exist for the swap.
+ * it shows at most one of two one-time tutorials, picked by whether an attempt is already used.
+ * TournamentResourcesReplacingException is recorded when not enough free marbles exist for the
+ * swap.
  */
 using System;
 using System.Globalization;
@@ -73,15 +74,21 @@
 
 		protected void TryShowEoCStartLevelDialogTutorial()
 		{
-			// At most one tutorial shows per call. The first-visit tutorial sets this flag and so
-			// blocks the lost-stars one, which waits for a later visit with at least one attempt
-			// used.
-			var shown = false;
-			if (!TutorialType.EoCTournamentStartLevelDialog.IsShown())
+			// At most one tutorial shows per call, and the attempt count picks it. The MAX stars
+			// promise only holds while no attempt is used; after that only the lost-stars tutorial
+			// may show.
+			var attemptUsed =
+				The.EventManager.EoCTournament.Progress.TournamentData.EoCCurrentAttempt > 0;
+			var alreadyShown = attemptUsed
+				? TutorialType.EoCTournamentStartLevelDialogLostStars.IsShown()
+				: TutorialType.EoCTournamentStartLevelDialog.IsShown();
+			if (!alreadyShown)
 			{
 				var tutorialInfo = new TutorialInfo
 				{
-					Text = "[21882] If you win a level with a single try, you'll get MAX stars PLACEHOLDER",
+					Text = attemptUsed
+						? "[21883] If you lose a level, the number of stars for completing will decrease PLACEHOLDER"
+						: "[21882] If you win a level with a single try, you'll get MAX stars PLACEHOLDER",
 					Highlight = TutorialHighlight.None,
 					CalcTargetPoints = () => new[]
 					{
@@ -97,36 +104,16 @@
 				var scene = new TutorialScene(tutorialInfo, Layer.Default + 5,
 					samSkin: SamSkin.EoCTournament);
 				scene.ReloadFrame();
-				// Saved with the flag, so later visits skip this tutorial.
-				TutorialType.EoCTournamentStartLevelDialog.SetAsShown(save: true);
-				shown = true;
-			}
-
-			if (shown || TutorialType.EoCTournamentStartLevelDialogLostStars.IsShown() ||
-			    The.EventManager.EoCTournament.Progress.TournamentData.EoCCurrentAttempt <= 0)
-			{
-				return;
-			}
-			{
-				var tutorialInfo = new TutorialInfo
+				// Only the tutorial just shown is saved, so later visits skip it while the other
+				// one can still show when its turn comes.
+				if (attemptUsed)
 				{
-					Text = "[21883] If you lose a level, the number of stars for completing will decrease PLACEHOLDER",
-					Highlight = TutorialHighlight.None,
-					CalcTargetPoints = () => new[]
-					{
-						data.Root["RightPage/EoCTournament/CupGroup"].CalcCenterInSpaceOf(The.World)
-					},
-					CloseMode = TutorialCloseMode.TapAnywhere,
-					Accent = TutorialAccent.Circle,
-					DimMode = TutorialBackgroundDim.Medium,
-					UpdateHighlightEveryFrame = true,
-					ForcePlacement = TutorialPlacement.Auto
-				};
-
-				var scene = new TutorialScene(tutorialInfo, Layer.Default + 5,
-					samSkin: SamSkin.EoCTournament);
-				scene.ReloadFrame();
-				TutorialType.EoCTournamentStartLevelDialogLostStars.SetAsShown(save: true);
+					TutorialType.EoCTournamentStartLevelDialogLostStars.SetAsShown(save: true);
+				}
+				else
+				{
+					TutorialType.EoCTournamentStartLevelDialog.SetAsShown(save: true);
+				}
 			}
 		}
 
